The GSTR-4 export tests leave residue behind. Every JSON export run leaves a file in the temp directory. If adding the D0003 debit note fails partway, its header row stays in the demo data and breaks the other annual tests, which count rows. The tests should always clean up after themselves.

The `Json` helper builds a unique `PriroTro_<guid>.json` path under the temp directory and runs the export form into it. It parses the file and returns the parsed object, but it never deletes the file. Each run of the two JSON tests therefore leaves a file behind, and nothing else removes it because the name is random.

`GSTR4JsonTaxesBillsAndDebitNotesEachWithItsOwnItems` has a worse gap. It inserts the D0003 header into fatr1501 and its two items into fatr1502, and only then enters the `try` whose `finally` deletes both. Suppose the fatr1502 insert throws, for example because of a constraint or a type mismatch. The header row dated 10-07-2021 is already committed, and the cleanup never runs. That row falls inside the demo year. `GSTR4AnnualForTheDemoYearHoldsB2BAndTurnover` expects exactly 14 rows on 4A, so it would then see a stray debit note and fail for reasons unrelated to its own code, and it would keep failing on later runs too.

I fix both problems the same way: the cleanup must cover everything the test sets up. For the debit note, I move both inserts inside the `try`. The `finally` then runs whichever insert fails. Both DELETEs filter on `acc_no = 'D0003'`, so they are harmless when nothing was inserted, and they also clear a row left by an earlier aborted run. For the JSON file, I wrap the form run, the message assertion and the parse in a `try`, with a `finally` that calls `File.Delete(path)`. `File.Delete` does nothing when the file does not exist, which matters when the export fails before writing. The parse reads the whole file before the `finally` runs, so the returned `JObject` is complete and callers see no difference. I also change the helper's summary, because it no longer leaves the written file in place.

All assertions stay exactly as they are; only setup and teardown move. Here is the case the change guards against. Today, a failing fatr1502 insert leaves D0003 in fatr1501, and the next 4A read returns 15 rows instead of 14. With the change, the `finally` deletes that header, and the annual test still sees 14 rows.

@@ -31,14 +31,21 @@
             Assert.Equal(new[] { "15.00", "1659.15" }, AnnualExport.Cells(book, "6. Inward outward supplies", "E7", "E8"));
         }
 
-        /// <summary>Runs a JSON export form for the demo year and returns the file it wrote.</summary>
+        /// <summary>Runs a JSON export form for the demo year and returns what it wrote, deleting the file afterwards.</summary>
         private static JObject Json(Func<string, UserInputParameters, Form> exportForm)
         {
             string path = Path.Combine(Path.GetTempPath(), "PriroTro_" + Guid.NewGuid().ToString("N") + ".json");
             UserInputParameters period = new UserInputParameters { Period = new Period(AnnualExport.From, AnnualExport.To) };
-            AnnualExport.RecordingMessages(() => exportForm(path, period).ShowDialog());
-            lock (AnnualExport.Messages) Assert.Equal(new[] { "|GSTR-4 JSON File Exported successfully!" }, AnnualExport.Messages);
-            return JObject.Parse(File.ReadAllText(path));
+            try
+            {
+                AnnualExport.RecordingMessages(() => exportForm(path, period).ShowDialog());
+                lock (AnnualExport.Messages) Assert.Equal(new[] { "|GSTR-4 JSON File Exported successfully!" }, AnnualExport.Messages);
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>Each item of a bill or note as num|txval|iamt|camt|samt.</summary>
@@ -66,10 +73,10 @@
         [Fact]
         public void GSTR4JsonTaxesBillsAndDebitNotesEachWithItsOwnItems()
         {
-            DemoRows.Execute("INSERT INTO fatr1501 (acc_no, acc_dt, acc_tp, note_tp, acc_cd, inv_no, inv_dt, reason, net_amt) VALUES ('D0003', $1, 'SUPP', 'Goods', '0001', 'GPD/101', $2, '01-Sales Return', 40.40)", new DateTime(2021, 7, 10), new DateTime(2021, 4, 5));
-            DemoRows.Execute("INSERT INTO fatr1502 (acc_no, item_cd, goods_tp, tot_amt, tot_tax, tax_per) VALUES ('D0003', 'I0001', 'R', 15, 1.80, 12), ('D0003', 'I0003', 'R', 20, 3.60, 18)");
             try
             {
+                DemoRows.Execute("INSERT INTO fatr1501 (acc_no, acc_dt, acc_tp, note_tp, acc_cd, inv_no, inv_dt, reason, net_amt) VALUES ('D0003', $1, 'SUPP', 'Goods', '0001', 'GPD/101', $2, '01-Sales Return', 40.40)", new DateTime(2021, 7, 10), new DateTime(2021, 4, 5));
+                DemoRows.Execute("INSERT INTO fatr1502 (acc_no, item_cd, goods_tp, tot_amt, tot_tax, tax_per) VALUES ('D0003', 'I0001', 'R', 15, 1.80, 12), ('D0003', 'I0003', 'R', 20, 3.60, 18)");
                 JObject json = Json((path, p) => new GSTR4ExcelExportUI("JSON", path, p));
                 Assert.Equal(new[] { "1|450|54|0|0", "2|320|89.6|0|0" }, Items(json, "b2b[?(@.ctin=='27AAFCW5432Q1ZO')].inv[?(@.inum=='WMA/555')]"));
                 Assert.Equal(new[] { "1|45|5.4|0|0" }, Items(json, "cdnr[?(@.ctin=='27AAFCW5432Q1ZO')].nt[?(@.nt_num=='D0002')]"));
